On the VPN client page, the outcome of a create or revoke request is lost if it is not seen within 90 seconds or if the page is left while waiting. The timeout message tells the user to refresh the list, but refreshing never says whether the request succeeded or failed. If the page object is reused after leaving, later create and revoke attempts are also cancelled at once.

Refreshing the list, or returning to the page, should report the success or failure of the last such request, or say that it is still open. Create and revoke should keep working after a return.

Create and revoke on this page only hand in a request, and the real outcome comes from polling the status endpoint in IstekBiteneKadarBekleAsync. That method waits 3 seconds, asks, and repeats while fewer than 90 seconds have passed. When it gives up it returns null, and both commands show a warning that ends with "listeyi yenileyin". Nothing remembers what was being waited for. LoadDataAsync replaces Peerler and stops there, so the warning outlives the refresh it asks for, and a request that fails after the limit never gets its error text shown.

Leaving the page has the same gap with a different trigger. SayfadanCikildi cancels the source, Task.Delay throws, and the command swallows the OperationCanceledException. The user who comes back finds the old progress text and no answer. The request itself is probably still being worked on by the server, because only our waiting was cancelled.

There is a second fault in the same place. The cancellation source is a readonly field created once, so after the first departure its token stays cancelled for the lifetime of the view model. I know the view loads data only when IsDataInitialized is false, which suggests the same object can be shown more than once. In that case every later create or revoke starts with a dead token and ends quietly at the latest in the first delay, if not already in the post.

I want one small piece of state to cover all of this: the last accepted request whose outcome has not been reported. A private record, BekleyenIstek, holds the peer name and whether it is a revoke, which is exactly what the poll already matches on. The wait method stores it when waiting begins, and it is cleared only when an outcome is actually reported.

The natural place to settle it is LoadDataAsync, because the timeout text already sends the user there and the view already calls it. I considered raising the 90-second limit, but that only moves the problem and keeps Mesgul set longer. I also considered restarting the whole polling loop on return; that would tie up the load command for up to another 90 seconds. A single status query per load is cheap and gives an honest answer each time.

The matching rules should not exist twice, so I move the query and its conditions out of the loop into BitenDurumuOkuAsync. It returns an entry only if the call succeeds, the state is "tamam" or "hata", the name is empty or equal ignoring case, and IptalMi agrees. Those are the conditions the loop applies today, so the ordinary wait accepts and rejects the same entries as before.

The status endpoint appears to hold a single entry, so by the time of a refresh another request may have taken its place. The peer list is therefore the fallback. A create counts as done if a non-revoked peer carries the name; a revoke counts as done if peers with that name exist and all of them are revoked. A matching status entry has priority, because only it can carry an error. The fallback cannot recognise a failed create when an active peer already had that name and the status entry is gone; I accept that, since the server probably refuses duplicates anyway.

Order matters inside the load. I read the status first and the list second, so a request reported as finished should normally already be reflected in the list fetched after it. If the list call fails, nothing is settled and the request stays remembered for the next attempt. A missing session returns before either call, so the request also survives until a later load.

Loads can overlap with commands. While Mesgul is set, a waiting command owns the outcome, so the load does not pick the request up. I check Mesgul again after the list arrives and also compare references, because a new create may have begun or replaced the remembered request in the meantime. Without that, a slow refresh could overwrite the progress text of a newer operation.

For the page lifetime, SayfadanCikildi swaps in a new source before cancelling the old one. Running commands hold the token they took at their start, so they still stop, while the next command gets a live one. If something is unreported it also sets IsDataInitialized to false, and the view then loads again on return. One gap remains there: the page can be left while the post is still running, before anything is remembered. The wait method covers that by clearing the same flag when it receives a token that is already cancelled.

The commands themselves need a changed order. Today a revoke that finishes just as the page is left writes its success text and skips the reload, and a failed one calls SetError. Since returning now triggers a load, and a load starts with ClearError, that error would vanish before anyone reads it. So both commands check cancellation directly after the wait and return with the request still remembered. Only afterwards do they handle null, clear the state and report.

Take a create for "depo-1" that takes 120 seconds. Today the warning about 90 seconds appears, and a refresh at 130 seconds brings the new row while the warning stays. With the new lines the refresh finds either a "tamam" entry or an active "depo-1" and shows "✓ 'depo-1' üretildi. Profili listeden paylaşabilirsiniz." I deliberately do not open the share dialog here, because a modal window in response to a refresh would be a surprise. Had the entry been "hata", the user would get "Üretim HATASI: " followed by the server's text, where today there is nothing. A refresh at 100 seconds says that the request is not finished yet and keeps it remembered.

Some limits stay. Only the latest accepted request is remembered, so a second one started after a timeout displaces the first. A request the server never finishes is reported as open on each load, which is true if a little repetitive. If the post itself is cancelled before it is accepted, nothing is remembered, because I cannot tell whether it arrived. Whether other code reacts to IsDataInitialized going back to false still has to be checked.

Tests should pin down the settlement table: create and revoke, each with a matching "tamam", a matching "hata", no entry but a conclusive list, and neither. They should also show that an entry of the other kind is ignored, that a failed list call keeps the request, and that a create after SayfadanCikildi receives a token that is not cancelled. Finally, leaving with an unreported request must make IsDataInitialized false, and leaving without one must not touch it.

@@ -2,12 +2,14 @@
  * Manages WireGuard VPN client profiles through an HTTP API: it loads the peer list, creates and
  * revokes peers, and opens a dialog to share a peer's config text. Create and revoke only submit a
  * request. The outcome is then learned by polling a shared request-status endpoint every 3 seconds
- * until a matching finished entry appears or 90 seconds pass. One page-lifetime cancellation
- * source is passed to those posts and polls, and the Mesgul flag stops create and revoke from
- * overlapping. Without an API session, loading stops early and ApiyeBaglanAsync asks for a
- * password, logs in and reloads.
+ * until a matching finished entry appears or 90 seconds pass. A request whose outcome was not seen,
+ * because the time ran out or the page was left, is remembered and settled by the next successful
+ * list load. Each stay on the page has its own cancellation source, which is passed to those posts
+ * and polls, and the Mesgul flag stops create and revoke from overlapping. Without an API session,
+ * loading stops early and ApiyeBaglanAsync asks for a password, logs in and reloads.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CYRIVIA.Desktop.Services;
@@ -72,9 +74,19 @@
 
     /// <summary>
     /// Its token is used by the create and revoke posts and by the polling loop; SayfadanCikildi
-    /// cancels it.
-    /// </summary>
-    private readonly CancellationTokenSource _sayfaCts = new();
+    /// cancels it and puts a fresh one in its place.
+    /// </summary>
+    private CancellationTokenSource _sayfaCts = new();
+
+    /// <summary>
+    /// An accepted request: the peer name it was submitted for, and whether it revokes or creates.
+    /// </summary>
+    private sealed record BekleyenIstek(string Ad, bool IptalMi);
+
+    /// <summary>
+    /// The last accepted request whose outcome has not been reported yet; null when there is none.
+    /// </summary>
+    private BekleyenIstek? _bekleyenIstek;
 
     /// <summary>
     /// Raised again after each load so bindings that depend on admin rights are re-evaluated.
@@ -92,11 +104,18 @@
         _authz = authz;
     }
 
-    /// <summary>Sayfadan çıkınca bekleme döngüsü (3 sn poll) anında durur.</summary>
+    /// <summary>Sayfadan çıkınca bekleme döngüsü (3 sn poll) anında durur. Sonucu henüz
+    /// bildirilmemiş istek varsa sayfaya dönüşte liste yeniden yüklenir.</summary>
     public void SayfadanCikildi()
     {
+        // Running commands keep the token they started with; commands started after a return to the
+        // page get a live one.
+        var eskiCts = _sayfaCts;
+        _sayfaCts = new CancellationTokenSource();
+        // The view loads only while this is false, so the load on return can settle the request.
+        if (_bekleyenIstek != null) IsDataInitialized = false;
         // Any exception from Cancel is ignored so leaving the page never throws.
-        try { _sayfaCts.Cancel(); } catch { }
+        try { eskiCts.Cancel(); } catch { }
     }
 
     [RelayCommand]
@@ -111,12 +130,25 @@
             ApiOturumuYok = !_api.OturumVar;
             if (ApiOturumuYok) return;
 
+            // A running command reports its own outcome, so nothing is settled here meanwhile.
+            var bekleyen = Mesgul ? null : _bekleyenIstek;
+            // Read before the list, so that a request reported as finished should already be
+            // reflected in the list fetched after it.
+            var bitenDurum = bekleyen == null
+                ? null
+                : await BitenDurumuOkuAsync(bekleyen, CancellationToken.None);
+
             var sonuc = await _api.GetAsync<List<VpnPeerVm>>("api/v1/vpn/liste");
             // Re-read after the call because the client's session state can change while the
             // request runs.
             ApiOturumuYok = !_api.OturumVar;
             if (sonuc.BasariliMi)
+            {
                 Peerler = new(sonuc.Veri ?? new List<VpnPeerVm>());
+                // Skipped if a command started or a newer request took over during the load.
+                if (bekleyen != null && !Mesgul && ReferenceEquals(bekleyen, _bekleyenIstek))
+                    BekleyeniSonuclandir(bekleyen, bitenDurum);
+            }
             else
                 PanelHatasi = "Liste yüklenemedi: " + sonuc.Hata;
 
@@ -186,15 +218,16 @@
             }
             IslemSonucu = $"⏳ '{ad}' üretiliyor — bekçi birkaç saniye içinde tamamlar…";
 
-            // Waits for a finished create entry (iptalBeklenen false) whose name matches ad.
-            var durum = await IstekBiteneKadarBekleAsync(ad, iptalBeklenen: false, ct);
+            // Waits for a finished create entry (IptalMi false) whose name matches ad.
+            var durum = await IstekBiteneKadarBekleAsync(new BekleyenIstek(ad, IptalMi: false), ct);
+            // If the page was left meanwhile, the request stays remembered and the load on return
+            // reports it; the share dialog is skipped.
+            if (ct.IsCancellationRequested) return;
             // Null means no matching finished entry appeared within 90 seconds; the peer may still
-            // be produced later, so the user is asked to refresh.
+            // be produced later, so the request stays remembered and a refresh reports it.
             if (durum == null) { IslemSonucu = "⚠ Üretim 90 sn içinde tamamlanmadı — listeyi yenileyin."; return; }
+            _bekleyenIstek = null;
             if (durum.Durum == "hata") { IslemSonucu = null; SetError("Üretim HATASI: " + durum.Hata); return; }
-            // If the page was left after polling ended, the reload and the share dialog are
-            // skipped.
-            if (ct.IsCancellationRequested) return;
 
             await LoadDataAsync();
             IslemSonucu = $"✓ '{ad}' üretildi. Profil paylaşım penceresi açılıyor…";
@@ -263,15 +296,16 @@
             }
             IslemSonucu = $"⏳ '{peer.PeerName}' iptal ediliyor…";
 
-            // Expects a finished revoke entry (iptalBeklenen true) for this peer's name.
-            var durum = await IstekBiteneKadarBekleAsync(peer.PeerName, iptalBeklenen: true, ct);
+            // Expects a finished revoke entry (IptalMi true) for this peer's name.
+            var durum = await IstekBiteneKadarBekleAsync(new BekleyenIstek(peer.PeerName, IptalMi: true), ct);
+            // As in OlusturAsync, an outcome not shown here is left to a later list load.
+            if (ct.IsCancellationRequested) return;
             if (durum == null) { IslemSonucu = "⚠ İptal 90 sn içinde tamamlanmadı — listeyi yenileyin."; return; }
+            _bekleyenIstek = null;
             if (durum.Durum == "hata") { IslemSonucu = null; SetError("İptal HATASI: " + durum.Hata); return; }
 
             IslemSonucu = $"✓ '{peer.PeerName}' iptal edildi.";
-            // The success message is shown even if the page was left, but the list reload is
-            // skipped.
-            if (!ct.IsCancellationRequested) await LoadDataAsync();
+            await LoadDataAsync();
         }
         catch (OperationCanceledException) { }
         finally { Mesgul = false; }
@@ -279,10 +313,15 @@
 
     /// <summary>İstek durumunu 3 sn arayla, en fazla saniyeTavan süresince sorgular;
     /// beklenen istek "tamam" ya da "hata" ile bitince durumu döner. Dönüş null =
-    /// süre içinde tamamlanmadı.</summary>
+    /// süre içinde tamamlanmadı. İstek, sonucu bildirilene kadar hatırlanır.</summary>
     private async Task<VpnIstekDurumVm?> IstekBiteneKadarBekleAsync(
-        string beklenenAd, bool iptalBeklenen, CancellationToken ct, int saniyeTavan = 90)
-    {
+        BekleyenIstek istek, CancellationToken ct, int saniyeTavan = 90)
+    {
+        _bekleyenIstek = istek;
+        // The page may have been left while the post was running, when SayfadanCikildi did not know
+        // about this request yet.
+        if (ct.IsCancellationRequested) IsDataInitialized = false;
+
         // The 3-second delay comes before each query, so the first check is at about 3 seconds and
         // about 30 queries fit in 90 seconds.
         var basladi = DateTime.UtcNow;
@@ -291,21 +330,58 @@
             // If the token is cancelled, Delay throws OperationCanceledException, which the create
             // and revoke commands catch.
             await Task.Delay(3000, ct);
-            var sonuc = await _api.GetAsync<VpnIstekDurumVm>("api/v1/vpn/istek-durum", ct);
             // Failed queries and unfinished states simply continue the loop.
-            if (sonuc.BasariliMi && sonuc.Veri != null
-                && (sonuc.Veri.Durum == "tamam" || sonuc.Veri.Durum == "hata"))
-            {
-                // Başka bir isteğin cevabıyla karışmasın: ad ya da işlem türü eşleşmiyorsa bekle.
-                if ((string.IsNullOrEmpty(sonuc.Veri.Ad)
-                     || string.Equals(sonuc.Veri.Ad, beklenenAd, StringComparison.OrdinalIgnoreCase))
-                    && sonuc.Veri.IptalMi == iptalBeklenen)
-                {
-                    return sonuc.Veri;
-                }
-            }
+            var durum = await BitenDurumuOkuAsync(istek, ct);
+            if (durum != null) return durum;
         }
         // Reached when saniyeTavan seconds pass without a matching finished entry.
         return null;
     }
+
+    /// <summary>İstek durumunu bir kez sorgular; verilen istek "tamam" ya da "hata" ile
+    /// bitmişse durumu, aksi halde null döner.</summary>
+    private async Task<VpnIstekDurumVm?> BitenDurumuOkuAsync(BekleyenIstek istek, CancellationToken ct)
+    {
+        var sonuc = await _api.GetAsync<VpnIstekDurumVm>("api/v1/vpn/istek-durum", ct);
+        var durum = sonuc.Veri;
+        if (!sonuc.BasariliMi || durum == null) return null;
+        if (durum.Durum != "tamam" && durum.Durum != "hata") return null;
+
+        // Başka bir isteğin cevabıyla karışmasın: ad ya da işlem türü eşleşmiyorsa sayılmaz.
+        var adUyuyor = string.IsNullOrEmpty(durum.Ad)
+            || string.Equals(durum.Ad, istek.Ad, StringComparison.OrdinalIgnoreCase);
+        return adUyuyor && durum.IptalMi == istek.IptalMi ? durum : null;
+    }
+
+    /// <summary>Sonucu görülmemiş isteği, okunan durum ve yeni yüklenen listeye göre
+    /// bildirir; hâlâ sonuçlanmadıysa istek hatırlanmaya devam eder.</summary>
+    private void BekleyeniSonuclandir(BekleyenIstek istek, VpnIstekDurumVm? durum)
+    {
+        if (durum?.Durum == "hata")
+        {
+            _bekleyenIstek = null;
+            IslemSonucu = null;
+            SetError((istek.IptalMi ? "İptal HATASI: " : "Üretim HATASI: ") + durum.Hata);
+            return;
+        }
+
+        // The status entry may already belong to a later request, so the list is evidence too.
+        var ayniAdlilar = Peerler
+            .Where(p => string.Equals(p.PeerName, istek.Ad, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var listedeBitti = istek.IptalMi
+            ? ayniAdlilar.Count > 0 && ayniAdlilar.All(p => p.Revoked)
+            : ayniAdlilar.Any(p => !p.Revoked);
+        if (durum == null && !listedeBitti)
+        {
+            IslemSonucu = $"⏳ '{istek.Ad}' isteği henüz sonuçlanmadı — listeyi yenileyin.";
+            return;
+        }
+
+        _bekleyenIstek = null;
+        // The share dialog is not opened from here: a refresh should not pop up a modal window.
+        IslemSonucu = istek.IptalMi
+            ? $"✓ '{istek.Ad}' iptal edildi."
+            : $"✓ '{istek.Ad}' üretildi. Profili listeden paylaşabilirsiniz.";
+    }
 }
